When the barcode scanner stops because something went wrong, the app is told that the user cancelled. Callers therefore cannot tell a deliberate back press from a failed scan, and they have no error text to show or record. A scan that reports success but carries no barcode data is worse, because the launch call throws instead of returning a bundle. Canceled should be kept for real cancellations. Every other unsuccessful ending, including a success without barcode data, should come back with the Error status and a short message. Successful scans and the uninitialized SDK response must stay as they are.

The result handling in LaunchBarcodeScannerAsync has a single test for anything that is not Android.App.Result.Ok, and it answers all of those with a bundle whose Status is Canceled. The comment above it admits that failures are included. OperationResult already has an Error value, and the bundle already has an Error text, since the missing context check a few lines earlier uses both. So the vocabulary for reporting a failure exists, and the activity result simply does not use it.

The second half of the problem sits just below. Once the code is Ok, the rtuResult extra is read and cast, and nothing checks that it was there. GetParcelableExtra returns null for an absent key, the cast lets null through, and the final return then dereferences scanningResult.BarcodeItems. The awaiting caller gets a NullReferenceException that says nothing about scanning. That clashes with the approach at the top of the method, where a missing context deliberately yields an Error bundle instead of an exception.

Two inputs make this concrete. If the activity finishes with result code 1, which is Android's FirstUser, the present lines return Status Canceled with no Error text. With the new lines the same code gives Status Error and the text "Barcode scanner failed with result code 1". If the activity finishes with Ok and an intent that lacks rtuResult, the present lines throw; the new ones return Status Error with "Barcode scanner returned no result". A plain back press that arrives as Result.Canceled gives Status Canceled both before and after.

I test for Result.Canceled explicitly and treat the remaining non-Ok codes as failures, rather than listing known failure codes. Android fixes the meaning of Canceled and Ok and leaves the rest to the activity, so I have no list of failure codes to rely on here, and any such list would go stale with the SDK. Putting the number in the message keeps it useful for whoever has to look it up. I cast to int because formatting the enum directly would print a name such as FirstUser for 1 and a bare number for others, which is harder to search for.

There is a limit to what this can distinguish. Android also delivers Canceled when an activity ends without setting any result, so a scanner that dies silently still looks like a cancel. I do not want to guess at that from elapsed time or from extras, so I state it in the comment. It also probably means that closing the scanner from code keeps reporting Canceled, which is what I would want, but what ForceClose leaves as a result code still has to be checked on a device.

For the Ok path I use a conditional access on result.Intent, so an Ok with no intent at all ends in the same Error bundle as an intent without the extra. After that check the intent must be present, so the two image path reads below it need no change. An empty BarcodeItems list is a different matter: it is a real result with nothing in it, and it still comes back as Ok with an empty list. I deliberately do not turn that into an error.

Three places now build an Error bundle, so I add a small private helper, CreateErrorResult, and let the missing context check use it as well, with its message text unchanged. The header comment needs a sentence about the separation, because its list of steps goes straight from awaiting the activity to reading extras. The ready-to-use UI layer returns this method's task directly, so its signature stays and that layer needs no adjustment. Apps that ignore Canceled but react to Error will notice the difference for failing scans, and that is the purpose.

A test should pin the mapping from activity outcome to bundle: Canceled gives Canceled with no error text, code 1 gives Error with the number in the message, Ok without an intent and Ok without rtuResult both give Error without throwing, and Ok with an empty result stays Ok. Since the launch goes through a static dispatcher, this probably needs an instrumented run with a stub activity rather than a plain unit test.

@@ -2,8 +2,9 @@
  * Launches the SDK's single barcode scanner activity and converts its result into a
  * BarcodeResultBundle. The steps run in order: check that an application context exists, convert
  * the MAUI configuration or use a default one, build the intent, await the activity result through
- * the dispatcher, then read the parcelable result and two image-path extras from the returned
- * intent.
+ * the dispatcher, separate cancelled scans from failed ones, then read the parcelable result and
+ * two image-path extras from the returned intent. A scan that fails, or that reports success
+ * without barcode data, becomes an Error bundle with a message.
  */
 using Android.App;
 using Android.Content;
@@ -31,21 +32,34 @@
             // A missing context returns an Error bundle instead of throwing.
             if (IxroDex_Droid.ApplicationContext == null)
             {
-                return new BarcodeResultBundle() { Status = OperationResult.Error, Error = "SDK has not been initialized" };
+                return CreateErrorResult("SDK has not been initialized");
             }
 
             IO.Lorvovo.Sdk.UI.View.Barcode.Configuration.BarcodeScannerConfiguration nativeConf = configuration != null ? configuration.Convert() : new IO.Lorvovo.Sdk.UI.View.Barcode.Configuration.BarcodeScannerConfiguration();
             var intent = RootSdk.NewIntent(IxroDex_Droid.ApplicationContext, nativeConf);
 
             var result = await ActivityResultDispatcher.ReceiveProxyActivityResult(IxroDex_Droid.ApplicationContext, intent);
-            // Every non-OK result, including failures, is reported as Canceled.
-            if (result.Result != Android.App.Result.Ok)
+            // Only Android's own cancel code is reported as Canceled. Android also delivers it for
+            // an activity that ended without setting any result.
+            if (result.Result == Android.App.Result.Canceled)
             {
                 return new BarcodeResultBundle { Status = OperationResult.Canceled };
             }
+            // Any other non-OK code is a failure. The number is kept in the message, because the
+            // meaning of such codes is up to the scanner activity.
+            if (result.Result != Android.App.Result.Ok)
+            {
+                return CreateErrorResult($"Barcode scanner failed with result code {(int)result.Result}");
+            }
             // The extra key names must match the ones the scanner activity writes; the parcelable
             // is cast directly to BarcodeScanningResult.
-            var scanningResult = (BarcodeScanningResult)result.Intent.GetParcelableExtra("rtuResult");
+            var scanningResult = (BarcodeScanningResult)result.Intent?.GetParcelableExtra("rtuResult");
+            // OK without barcode data is a failed scan. An empty list of barcodes is not: it is
+            // returned below as a normal result.
+            if (scanningResult == null)
+            {
+                return CreateErrorResult("Barcode scanner returned no result");
+            }
             var imageFilePath = result.Intent.GetStringExtra("scannedBarcodeImagePath");
             var imagePreviewFilePath = result.Intent.GetStringExtra("scannedBarcodePreviewFramePath");
             // The full image path is preferred over the preview-frame path. For example, if only
@@ -62,6 +76,12 @@
             return new BarcodeResultBundle { Status = OperationResult.Ok, Barcodes = scanningResult.BarcodeItems.ToList().ToMauiBarcodes(), Image = bestFilePath != null ? ImageUtils_Droid.Load(bestFilePath) : bestFilePath };
         }
 
+        // Builds the bundle for a scan that could not be started or did not deliver a result.
+        private static BarcodeResultBundle CreateErrorResult(string message)
+        {
+            return new BarcodeResultBundle { Status = OperationResult.Error, Error = message };
+        }
+
         internal static Task CloseBarcodeScannerAsync()
         {
             // Returns an already completed task, so callers do not wait for the activity to finish
